The numeric textbox builder takes a starting value, a minimum and a maximum, but never relates them. A view that sets a minimum of 1 and is given a starting value of 0 passes that 0 on unchanged, and the view author can only prevent it by repeating the bounds check by hand before building the control. Views should be able to choose what happens to a starting value outside the limits set on the builder: leave it alone, move it to the nearest limit, or start with no value. The order of the calls must not matter, and views that choose nothing must behave as they do today.

The three setters involved are plain assignments. MinValue stores its argument in Model.MinValue, MaxValue does the same for Model.MaxValue, and Value puts a nullable double in Model.Value. None of them looks at the others, and Render hands the Model to the MobNumericTextbox constructor without comparing anything first. So the builder can describe a control whose starting value contradicts its own limits, and nothing in these lines notices.

That matters most when the starting value does not come from the view's author. I know that the strongly typed helpers call numericBuilder.Value(value) themselves, probably with the value of the bound property. For a fresh record with a plain int property that is likely to be 0, while the view then asks for a minimum of 1. The author never typed the 0, so there is no obvious place to correct it.

What the control or its client script does with such a value later is a separate question and still has to be checked. It does not change the need here, because the right answer depends on the form. For a quantity field, the nearest limit is a sensible start. For an age field, inventing a number is worse than an empty box. A form showing old data may want to display the bad value as it is.

This is why I prefer a choice of three outcomes over a true or false switch. Keep leaves the value alone, Nearest replaces it with the limit it crosses, and Clear assigns null, which Value already accepts because its parameter is a double?. A boolean could only cover one of the two corrections, and adding the other later would mean a second switch that could disagree with the first.

Keep is the first member of the enum, so it is also what an unset property holds. A view that never calls OutOfRangeValue takes the early return in the new helper, and its Model.Value is whatever the setters put there. The signatures of MinValue, MaxValue and Value stay the same, so existing chains compile and resolve as before.

The timing is the main design point. Checking inside the setters looks tempting, but Value can run before either limit is known, and with the typed helpers it always runs before the view's own calls. A check in Value would see no limits, and a check in all three setters would have to undo earlier corrections when a limit is set again. Doing it once at the start of Render, when every call has been made, removes the question of order entirely.

It also has to happen before MobNumericTextbox is created, not merely before it writes its output. The constructor receives the Model, and it may well read properties from it straight away. Placing the call on the line above the construction means the control sees the settled value whichever way it works internally.

I keep the minimum, maximum and starting value in nullable properties of the builder instead of reading them back from the Model. A null there plainly says that the view never set that limit. The Model's own limits probably have some default, and I do not want a default mistaken for a real limit, which could pull an ordinary value down to it. With nullable doubles the comparisons also behave well: a comparison against a missing limit is false, so a one-sided range needs no special branch.

The price is that only what is set through the builder takes part. Limits or values assigned directly on the public Model property are ignored by the check, and if someone calls Value with an out-of-range number and then overwrites Model.Value by hand, a choice of Nearest or Clear still acts on the number given to Value. I accept that as a clear rule and state it in the comment on the new method, since someone using the fluent calls has no reason to mix the two.

Take Value(0) with MinValue(1) and MaxValue(10). Under the present lines Model.Value is 0 when the control is constructed, whatever the limits say. With the new lines it is still 0 under Keep, becomes 1 under Nearest, and becomes null under Clear. With Value(25) and the same limits, the present result is 25, while Nearest gives 10 and Clear again gives null.

The limits themselves count as allowed. The comparisons are strict, so Value(10) with MaxValue(10) is left untouched in every mode, as is any value between the two. The check uses the exact number given, not a rounded one: 10.004 against a maximum of 10 is outside, even if it would later be shown with two decimals. I think comparing the real value is the honest choice, because that is the value handed over.

Limits that contradict each other need a decision as well. With MinValue(10) and MaxValue(1), no number can satisfy both, so moving 5 to either end would still leave it out of range. The helper returns without touching the value in that case. Throwing would be defensible too, but it would turn a badly configured form into a failed page, and choosing an outcome for the starting value should not have that effect. A NaN value also passes through, since every comparison with it is false.

Rendering the same builder twice stays consistent. The helper works from the remembered starting value and not from the Model, so the second pass compares the same number with the same limits and assigns the same result. The correction does remain in Model.Value after rendering, which fits a builder whose setters already write straight into that Model.

Tests should pin the 0, 1 and 10 example in all three modes, plus the case with no mode chosen, by looking at Model.Value after Render. They should repeat it with the calls in different orders, Value first and Value last, because that is the property most easily broken later. Values equal to a limit, a range with only one side set, a null starting value and a minimum above the maximum each deserve a case, and all but the one-sided range should leave Model.Value exactly as it was given.

@@ -11,6 +11,28 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
+    /// Specifies what happens to a starting value that lies outside the minimum and maximum
+    /// set on the <see cref="NumericTextboxBuilder"/>.
+    /// </summary>
+    public enum NumericRangeHandling
+    {
+        /// <summary>
+        /// The starting value is passed on as given.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The starting value is replaced by the limit it crosses.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The starting value is dropped, so the control is given no value.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
     /// Represents the class used for Numeric textbox Builder methods.
     /// </summary>
     public class NumericTextboxBuilder
@@ -29,6 +51,26 @@
         /// Gets or sets the htmlAttributes
         /// </summary>
         private IDictionary<string, object> htmlAttributes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum given to this builder, null when none was given.
+        /// </summary>
+        private double? minimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum given to this builder, null when none was given.
+        /// </summary>
+        private double? maximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the starting value given to this builder, null when none was given.
+        /// </summary>
+        private double? initialValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handling of a starting value outside the limits. Keep is the default.
+        /// </summary>
+        private NumericRangeHandling rangeHandling { get; set; }
 
         /// <summary>
         /// Gets or sets the model.
@@ -177,6 +219,8 @@
         public virtual NumericTextboxBuilder MaxValue(double maxValue)
         {
             Model.MaxValue = maxValue;
+            // Remembered for the range check made at render time.
+            maximum = maxValue;
             return this;
         }
 
@@ -188,6 +232,8 @@
         public virtual NumericTextboxBuilder MinValue(double minValue)
         {
             Model.MinValue = minValue;
+            // Remembered for the range check made at render time.
+            minimum = minValue;
             return this;
         }
 
@@ -221,6 +267,8 @@
         public virtual NumericTextboxBuilder Value(double? value)
         {
             Model.Value = value;
+            // The limits may be set after the value, so the value is not checked here.
+            initialValue = value;
             return this;
         }
 
@@ -254,6 +302,22 @@
         public virtual NumericTextboxBuilder WaterMarkText(string waterMarkText)
         {
             Model.WaterMarkText = waterMarkText;
+            return this;
+        }
+
+        /// <summary>
+        /// To choose what happens to a starting value outside the minimum and maximum
+        /// </summary>
+        /// <remarks>
+        /// The choice is applied when the control is rendered, so it can be made before or after
+        /// the calls to Value, MinValue and MaxValue. Only a value and limits set through those
+        /// calls are compared; anything assigned directly on the Model is not considered.
+        /// </remarks>
+        /// <param name="handling">handling: Keep, Nearest and Clear</param>
+        /// <returns></returns>
+        public virtual NumericTextboxBuilder OutOfRangeValue(NumericRangeHandling handling)
+        {
+            rangeHandling = handling;
             return this;
         }
 
@@ -320,10 +384,40 @@
         }
 
         /// <summary>
+        /// Applies the chosen handling to a starting value outside the limits.
+        /// </summary>
+        private void ApplyRangeHandling()
+        {
+            if (rangeHandling == NumericRangeHandling.Keep || !initialValue.HasValue)
+                return;
+
+            // No value fits between a minimum and a smaller maximum, so the value is left alone.
+            if (minimum > maximum)
+                return;
+
+            // A comparison with a limit that was never set is false, so a range with only one
+            // limit needs no extra check. A value equal to a limit is inside the range.
+            double? nearest;
+            if (initialValue < minimum)
+                nearest = minimum;
+            else if (initialValue > maximum)
+                nearest = maximum;
+            else
+                return;
+
+            if (rangeHandling == NumericRangeHandling.Nearest)
+                Model.Value = nearest;
+            else if (rangeHandling == NumericRangeHandling.Clear)
+                Model.Value = null;
+        }
+
+        /// <summary>
         /// Renders this instance.
         /// </summary>
         public void Render()
         {
+            // The control receives the model on construction, so the value is settled before that.
+            ApplyRangeHandling();
             var ejNumerictxt = new MobNumericTextbox(Id, Model, htmlAttributes, htmlHelper);
 
             HtmlTextWriter writer;
